When a social network reports an error, SocialConnection turns it into a connect failure and throws the details away. A listener cannot tell why the attempt failed. After a failed disconnect it is even told that connecting failed, with nothing to say otherwise. Code that reacts to the failure should be able to find out which error the network reported, and whether it came while disconnecting. Details from an earlier request must not linger into the next one. The existing events should keep firing exactly as they do now, so that current listeners need no change.

The weak spot is AuthorizationController_ErrorOccurred. It receives a SocialNetworkErrorEventArgs, ignores it and calls OnConnectFailed. The comment above that call admits as much: the details are dropped and listeners only learn that connecting failed. The header comment says the same about the class as a whole. Whatever the network says about the cause stops at this handler, and nothing above this wrapper can get it back without reaching for the authorization controller itself, which is what the wrapper exists to avoid.

There is a second loss in the same place. Connect and Disconnect both go straight to the controller, and neither leaves any trace of which one was called. The error handler therefore has no way to tell a failed login from a failed logout, and it reports both as a connect failure. For a player who has just asked to disconnect, that message is misleading.

The obvious alternative is to raise a separate event for a failed disconnect and stop raising ConnectFailed in that case. I decide against it. SocialConnectionView and SocialConnections both subscribe to ConnectFailed, and either may rely on it to leave a waiting state after a disconnect that goes wrong; that would have to be checked first. Taking the signal away from them could leave a screen stuck, while adding information beside it cannot.

Giving ConnectFailed a parameter is out as well, because the handlers already attached to it would no longer match. A second event carrying the error is possible, but a listener would then have to pair two notifications that belong to one failure. State that can be read inside the existing ConnectFailed handler is simpler: the handler is called as before, and if it wants to know more it asks the connection. So I add two read-only properties, LastError and LastErrorOnDisconnect.

Two fields are enough. One holds the error, the other remembers whether the latest request was a disconnect. LastErrorOnDisconnect is true only when both an error is stored and the request was a disconnect, so it never claims a failure while a logout is merely under way. A small private method, ResetLastError, sets both fields together, which keeps them from drifting apart. Connect passes false to it and Disconnect passes true. The two success handlers also pass false, so a completed login or logout leaves nothing behind.

Order matters in two places. The reset has to come before the call into the controller, because a controller may answer synchronously; resetting afterwards would wipe an error that had only just arrived. In the error handler the assignment has to come before OnConnectFailed, otherwise a listener reading LastError from its handler would see the old value. The success handlers likewise reset before they raise their event, so a listener there sees a clean state.

Take a disconnect that the network refuses with some error e. Today Disconnect calls Logout, the handler discards e, and the listener gets a bare connect failure. With the new lines the listener gets that same call, but LastError is e and LastErrorOnDisconnect is true. If Connect is called next, LastError is null again before the controller is even asked. Should that attempt fail with an error f, LastError is f and LastErrorOnDisconnect is false, where today the two failures look identical.

Some edges are worth settling. A failure can reach listeners without any error, and then LastError is null, which I state in the property's comment as a normal answer. If the controller reports an error and a plain connect failure for the same attempt, the stored error survives the second signal, since only a new request or a success clears it. If several errors arrive for one request, the latest wins. A listener that retries by calling Connect from inside its ConnectFailed handler clears the error for listeners called after it, which follows from the rule that a new request starts clean.

The request flag belongs to this object. If something else drives the same controller directly, the flag reflects the last request made through this connection and not that one, so the comment speaks of this connection's own requests. The new property also makes SocialNetworkErrorEventArgs part of the public surface. That type is probably public already, since the controller taken by the public constructor raises its event with it, but it is worth confirming when this compiles.

A test should pin down that an error after Disconnect raises ConnectFailed once, with LastError being the very object reported and LastErrorOnDisconnect true when read inside the handler. The same error after Connect should give false. It should also check that both properties are back to null and false after a new Connect, after a new Disconnect before any answer, and after each kind of success. The header comment and the one in the error handler both describe the discarded details, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Wraps one social network's authorization controller and manager in a simple connect and
  * disconnect interface. Connect and Disconnect go through the authorization controller. Connection
  * state and the player are read straight from the manager, and display info and reward come from
- * the configuration. Authorization events are raised again as this class's own events, and any
- * error is reported as a plain connect failure.
+ * the configuration. Authorization events are raised again as this class's own events. Any error is
+ * reported as a connect failure, and LastError and LastErrorOnDisconnect tell listeners what went
+ * wrong and during which request.
  */
 using System;
 
@@ -12,6 +13,9 @@
   private readonly SocialNetworkManager socialNetworkManager;
   private readonly SocialNetworkAuthorizationController authorizationController;
   private readonly ISocialConnectionConfiguration config;
+
+  private SocialNetworkErrorEventArgs lastError;
+  private bool disconnectRequested;
 
   public SocialConnection(SocialNetworkManager socialNetworkManager, SocialNetworkAuthorizationController authorizationController, ISocialConnectionConfiguration config)
   {
@@ -58,6 +62,27 @@
     }
   }
 
+  // The latest error reported since this connection's last request, or null if there was none.
+  // A connect failure can also come without an error. The value is set before ConnectFailed is
+  // raised, and cleared by the next Connect or Disconnect call and by any success.
+  public SocialNetworkErrorEventArgs LastError
+  {
+    get
+    {
+      return lastError;
+    }
+  }
+
+  // True when LastError was reported after Disconnect was called, false when it came from
+  // connecting or when there is no error.
+  public bool LastErrorOnDisconnect
+  {
+    get
+    {
+      return lastError != null && disconnectRequested;
+    }
+  }
+
   public SocialNetworkInfo SocialNetworkInfo
   {
     get
@@ -68,21 +93,32 @@
 
   public void Connect()
   {
+    // Reset first, as the controller may report the outcome before its call returns.
+    ResetLastError(false);
     authorizationController.Connect();
   }
 
   public void Disconnect()
   {
+    ResetLastError(true);
     authorizationController.Logout();
+  }
+
+  private void ResetLastError(bool isDisconnectRequest)
+  {
+    lastError = null;
+    disconnectRequested = isDisconnectRequest;
   }
 
   private void AuthorizationController_ConnectSuccessful()
   {
+    ResetLastError(false);
     OnConnectSucceeded();
   }
 
   private void AuthorizationController_LoggedOut(EventArgs e)
   {
+    ResetLastError(false);
     OnDisconnectSucceeded(e);
   }
 
@@ -93,7 +129,9 @@
 
   private void AuthorizationController_ErrorOccurred(SocialNetworkErrorEventArgs e)
   {
-    // The error details are dropped; listeners only learn that connecting failed.
+    // ConnectFailed carries no arguments and is raised for failed disconnects too, so the error is
+    // stored first for listeners to read from LastError.
+    lastError = e;
     OnConnectFailed();
   }
 
